The output meter page ignores any meter configured as read-write. It polls those meters with the read-write command, but replies are only accepted when they echo the read-only command. Every read-write strip therefore stays at whatever level it started with. Replies are also matched on offset alone, so a read-only meter and a read-write meter at the same offset cannot both have a strip. All eight meters should move with their replies, whichever mode each one is configured for. Each strip should take only the answer to its own request.

Today every meter is polled with a command chosen from its configured mode. GetMode maps "rw" (any case) to controlRWValue and everything else to controlROValue. The request is the command name, a space and the offset. Handle, however, returns at once unless CommandEcho equals "controlROValue", and its own comment admits that requests sent for an "rw" meter are dropped. So each read-write meter is asked for its value on every poll and the answer is thrown away. That is the gap I want to close.

The map adds a second problem. It is keyed by the integer offset only. If one meter is read-only at offset 40 and another is read-write at offset 40, CreateDevice's TryAdd keeps the first strip and silently drops the second. Once read-write replies are accepted, offset alone is also not enough to know which strip a reply belongs to. A read-only reply and a read-write reply for offset 40 are different values and must reach different strips.

The cleanest key is the request itself. The command name and the offset, formatted exactly as they go out, are what the device echoes back in CommandEcho and FirstArgument. So I key the map by a string built from the command and the offset. Handle rebuilds the same string from the echo and the parsed offset. Because Handle parses the argument with int.TryParse and then reformats it, an echo such as "040" still finds the strip registered as "40". The key is built by one small helper, BuildRequest. The same helper produces the text that is sent, so sending and matching cannot drift apart in format.

The other thing that must agree is the mode. Today ReadValues looks up offset and mode from Cruncher on every tick. CreateDevice looks up the offset, calls GetModeFor and discards the result. If the map now depends on the mode, it would be fragile to build it from one lookup and send requests from another. So CreateDevice computes each meter's request once, stores it in a requests array allocated in Load next to Meters, and registers the strip under that same string. ReadValues then just sends the stored requests. It becomes an instance method, because it reads the array. The constructor still creates the executor after Load and CreateDevice, so the array is filled before the first tick can run.

I considered keeping the per-tick lookups and only widening the echo check in Handle. That would make read-write replies pass the filter. But with an offset-only map, the same-offset collision would remain, and a reply could land on the wrong strip. A composite key type, say a pair of mode and offset, would also work. But the wire text already is that pair, and using it keeps a single format in one place.

I pull the two command names into constants, ReadOnlyCommand and ReadWriteCommand. GetMode returns them, and Handle accepts exactly those two echoes. Anything else, such as replies to other pages, is still rejected as before. The request text on the wire stays byte for byte what ReadDspCommand produced today: the command, one space, and the offset formatted by string.Format. Nothing the device sees changes. ReadDspCommand itself goes away. It is private, and its only job, formatting and executing, is now split between BuildRequest and the loop in ReadValues.

For an example, take pk_3 configured "RW" at offset 40. Today the poll sends "controlRWValue 40". The reply arrives with CommandEcho "controlRWValue" and FirstArgument "40", and Handle returns at the first check, so Meters[2] never moves. With the change, the same request is sent. The reply passes the echo check, BuildRequest gives "controlRWValue 40", and the map returns Meters[2], which gets UpdateLevel with the reply's data.

Now take pk_1 read-only at offset 12 and pk_2 read-write at offset 12. Today the map holds only pk_1 under 12, and pk_2's replies are dropped twice over. With the change the map holds "controlROValue 12" for pk_1 and "controlRWValue 12" for pk_2, and each reply reaches its own strip.

Some edge cases remain. Two meters with the same mode and the same offset still collide. TryAdd keeps the first strip, as it does today, and I update the comment to say the collision is on mode and offset together. Both meters still send their request on each tick, as now, so the number of commands per poll is unchanged at eight. A mode that is neither "rw" nor empty-looking still reads as read-only, as the GetMode comment says.

One behavioural shift is worth naming. The mode and offset are now read from Cruncher once, when the view model is built, and not on every poll. If the configuration could change underneath a live page, the page would keep polling what it started with until it is recreated. The view model is NonShared and built per use, so this is probably fine. It is also what makes the routing trustworthy.

A related point concerns failures. A mode lookup that GetMode cannot lower-case would now fail during construction rather than inside the poll. That is probably the better place to notice it, but it still has to be checked against how GetModeFor behaves for missing entries.

The constructor comment about Load running first needs to mention the new array. So do the map's summary and the two comments in Handle about what is dropped and what is ignored.

A test should pin down several things. A read-write meter's reply updates its strip. A read-only and a read-write meter at the same offset each get only their own replies. An echo other than the two read commands is ignored. A zero-padded offset in the argument still routes to the right strip. Finally, the text handed to SimpleHmiGetCommand for each meter matches what the old formatting produced for the same mode and offset.

@@ -17,21 +17,32 @@
     [Export(typeof(ViewModel))]
     public class ViewModel : Screen, IHandle<HmiMessage>
     {
+        private const string ReadOnlyCommand = "controlROValue";
+
+        private const string ReadWriteCommand = "controlRWValue";
+
         private readonly TimedActionExecutor executor;
 
         /// <summary>
-        /// Keyed by the device offset looked up for each meter, so a reply's argument can be routed
-        /// to its strip.
+        /// Keyed by the request each meter sends, its read command followed by its device offset,
+        /// so a reply's echo and argument can be routed to its strip in either mode.
         /// </summary>
-        private readonly ConcurrentDictionary<int, MeterStripViewModel> map =
-            new ConcurrentDictionary<int, MeterStripViewModel>();
+        private readonly ConcurrentDictionary<string, MeterStripViewModel> map =
+            new ConcurrentDictionary<string, MeterStripViewModel>();
+
+        /// <summary>
+        /// The request polled for each meter, worked out once from its offset and mode so that
+        /// what is sent and what replies are matched against always agree.
+        /// </summary>
+        private string[] requests;
 
         public ViewModel()
         {
 
             DisplayName = "Output Meters";
             DeviceMessageBus.Subscribe(this);
-            // Load must run first, because CreateDevice fills the Meters array it allocates.
+            // Load must run first, because CreateDevice fills the Meters and request arrays it
+            // allocates.
             Load();
             CreateDevice();
             // Polls ReadValues, with 500 passed as the executor's period.
@@ -42,9 +53,9 @@
 
         public void Handle(HmiMessage info)
         {
-            // Only read-only value replies are handled. Requests sent for a meter in "rw" mode
-            // echo controlRWValue and are dropped here.
-            if (info.CommandEcho != "controlROValue")
+            // Read-only and read-write value replies are both handled. The echo and the offset
+            // together pick the strip, so each meter only takes replies to its own request.
+            if (info.CommandEcho != ReadOnlyCommand && info.CommandEcho != ReadWriteCommand)
             {
                 return;
             }
@@ -63,8 +74,8 @@
                 return;
             }
             MeterStripViewModel found;
-            // Offsets with no registered strip, such as other pages' values, are ignored.
-            if (map.TryGetValue(offset, out found))
+            // Requests with no registered strip, such as other pages' values, are ignored.
+            if (map.TryGetValue(BuildRequest(info.CommandEcho, offset), out found))
             {
                 found.UpdateLevel(info.Data.ToInt());
             }
@@ -85,22 +96,20 @@
             base.OnDeactivate(close);
         }
 
-        private static void ReadValues()
+        private void ReadValues()
         {
-            var cruncher = Cruncher.GetInstance();
-            // Eight meters, named pk_1 to pk_8 under "Analog Output Meters".
-            8.Times(ii =>
-                        {
-                            var name = string.Format("pk_{0}", ii + 1);
-                            var offset = cruncher.GetOffsetFor("Analog Output Meters", name).ToInt();
-                            var mode = cruncher.GetModeFor("Analog Output Meters", name);
-                            ReadDspCommand(offset, mode);
-                        });
+            // One request per meter, pk_1 to pk_8 under "Analog Output Meters", as worked out
+            // when the strips were created.
+            foreach (var request in requests)
+            {
+                CommandBus.Execute(new SimpleHmiGetCommand(request));
+            }
         }
 
         private void Load()
         {
             Meters = new MeterStripViewModel[8];
+            requests = new string[8];
         }
 
         private void CreateDevice()
@@ -110,24 +119,24 @@
                         {
                             var name = string.Format("pk_{0}", ii + 1);
                             var offset = cruncher.GetOffsetFor("Analog Output Meters", name).ToInt();
-                            cruncher.GetModeFor("Analog Output Meters", name);
+                            var mode = cruncher.GetModeFor("Analog Output Meters", name);
                             Meters[ii] = new MeterStripViewModel("Analog Output Meters", ii + 1);
+                            requests[ii] = BuildRequest(GetMode(mode), offset);
                             // TryAdd keeps the first strip if two meters resolve to the same
-                            // offset.
-                            map.TryAdd(offset, Meters[ii]);
+                            // request, that is the same mode and offset.
+                            map.TryAdd(requests[ii], Meters[ii]);
                         });
         }
 
-        private static void ReadDspCommand(int offset, string mode)
+        private static string BuildRequest(string command, int offset)
         {
-            var command = string.Format("{0} {1}", GetMode(mode), offset);
-            CommandBus.Execute(new SimpleHmiGetCommand(command));
+            return string.Format("{0} {1}", command, offset);
         }
 
         private static string GetMode(string mode)
         {
             // The mode match is case-insensitive. Any mode other than "rw" reads as read-only.
-            return mode.ToLowerInvariant() == "rw" ? "controlRWValue" : "controlROValue";
+            return mode.ToLowerInvariant() == "rw" ? ReadWriteCommand : ReadOnlyCommand;
         }
     }
 }
